Once a raid result has been submitted, nothing on the request object tells its callbacks which finish code was sent. Wins and other endings can share one success handler, so that handler cannot tell them apart without its caller tracking the outcome separately. Let code holding the request read back the submitted finish code and check it against a known outcome. What is sent to the server must stay the same.

Run takes finish_cd as a plain int, puts it into the Hashtable p under the key "finish_cd", and passes p on to the Run that does the sending. After that the value is gone as far as this class is concerned: p is a local and no member keeps the code. The callbacks are typed System.Action<NetworkAPI_Base>, so the request object is all they receive, and it cannot say how the battle ended.

This matters because of how the class is used. QuestMain passes the literal 4 in one call and a finishCd member cast to int in another, and both calls name OnSuccessEndRaidQuest as the success handler. A raid success handler already casts its argument to NetworkAPI_RaidResult to fetch the result data, so the request is the natural place to ask. The alternative is a separate field in the caller, which has to be kept in step with every call. Reading the code from the reply would depend on the server echoing it, and I have no grounds to assume that.

So I keep the int in a private field, m_sentFinishCd, and offer two ways to read it. GetSentFinishCd returns the raw number, because Run accepts any int and a return type of finishCd would suggest a guarantee that does not exist. IsFinishedBy takes a finishCd member and compares it with the stored number, so handlers need neither a cast nor a bare 4. I prefer that to a win-only check, since the other endings are just as interesting to a shared handler. The signature of Run stays as it is, and existing calls compile and send the same parameters.

Take a call with finish_cd 4. Today p carries 4 and the request exposes nothing afterwards; with the field in place p still carries 4, GetSentFinishCd gives 4 and IsFinishedBy(finishCd.Win) is true, while IsFinishedBy(finishCd.Dead) is false. With an arbitrary 99, the value still goes out as given, GetSentFinishCd gives 99, and none of the named outcomes match. Before any call the getter gives 0. A caller that deliberately sends 0 looks the same as one that has not sent anything, which I accept because 0 is not a named outcome.

The assignment has to come before the inner Run call, in case a callback fires during that call. It also means the error handler can read the code, not only the success handler. If one object is used for two submissions, the later code replaces the earlier one, so the field comment says it describes the most recent call. A test should pin down the value inside both callbacks, the 0 before the first call, the overwrite on a second call, and that "finish_cd" in the parameters still equals the argument.

@@ -31,6 +31,12 @@
 	//---------------------------------------------------------
 	// 通信処理部分はココから
 	//---------------------------------------------------------
+	/// <summary>
+	/// The finish_cd of the most recent Run call. Zero, which is no finishCd member, means that
+	/// Run has not been called yet.
+	/// </summary>
+	private int m_sentFinishCd = 0;
+
 	protected override string GetURL()
 	{
 		return SystemManager.GetApiUrl("raid/result");
@@ -64,7 +70,27 @@
 		p.Add("quest_result", data.ToJsonString(true));		
 		// Sent as given, so any int is accepted, not only the four enum values.
 		p.Add("finish_cd", finish_cd);		
+		// Stored before sending, so that both callbacks can read it.
+		m_sentFinishCd = finish_cd;
 		Run(p, false, onSuccess, onError);
+	}
+
+	/// <summary>
+	/// Returns the finish code exactly as it was given to the most recent Run call. It is a plain
+	/// int because Run also accepts values outside finishCd.
+	/// </summary>
+	public int GetSentFinishCd()
+	{
+		return m_sentFinishCd;
+	}
+
+	/// <summary>
+	/// Tells whether the most recent Run call was sent with the given outcome; for example, Win
+	/// matches after a Run with 4. A handler shared by several outcomes can branch on this.
+	/// </summary>
+	public bool IsFinishedBy(finishCd cd)
+	{
+		return m_sentFinishCd == (int)cd;
 	}
 
 	//---------------------------------------------------------
